When a critic has been deleted from a series episode, a user who liked it can no longer withdraw that like: the call fails and the like stays on their own record and in their activity. Withdrawing a like should still work in that case and clean up the user's side, leaving the series alone. Liking a critic that is gone must keep failing as it does today.

The lookup of `episodeCritic` on `episode.Critics` treats both directions the same. If no critic on the episode has the given `criticId`, the method throws, whether `toLike` is true or false. The throw comes after the like is applied to the user's entry in memory but before `UpdateUser`, so nothing is persisted. For a new like that is right, since there is nothing left to like. For a withdrawal it is a dead end: the user's record keeps a like on something that no longer exists, and the failure repeats on every attempt.

Take a critic that has been deleted from the episode while one user still has a like on it. With `toLike` false, the present condition `episodeCritic == null` is true, the "does longer exist" exception goes out, and neither the user nor the series is saved. With the condition narrowed to `episodeCritic == null && toLike`, the same call goes on to `UpdateUser`, passes over the second `BuildLike` and the series `Update`, and then reaches the activity step, which on an unlike removes the entry. With `toLike` true, the narrowed condition still holds, so the caller gets the same exception with the same text, still before any updater here runs.

Once the null case can get past the check, the later `builder.BuildLike(episodeCritic, liker, toLike)` would receive null, so it has to be guarded. I put the series save under the same guard, because without a critic on the episode this method has changed nothing on the series. Saving it anyway would be a pointless write, and it might overwrite someone else's concurrent change. When the critic is present, the order stays as it is: user first, then the like on the episode's copy, then the series.

I considered returning early from the check for the unlike case, but that would either skip the user save and the activity removal, which are the whole point, or mean repeating both calls. Dropping the exception altogether would be worse, because a like on a deleted critic would then be stored on the user's side only. Neither the method's signature nor the interface changes, so the container registration of `IEpisodeCriticLiker` to `EpisodeCriticLiker` needs nothing. The header comment should describe the new case, and the comment above the check must now say that only a like stops there.

One consequence is that an unlike with an id that never existed on the episode also stops throwing. The provider that supplies the user's entry probably creates one when it finds none, so it is worth checking that this leaves nothing odd behind on the user. Tests should pin down three cases: an unlike with the critic missing saves the user, removes the activity and never updates the series; a like with the critic missing throws and saves nothing; an unlike with the critic present still updates both user and series. An episode whose `Critics` is null should behave like the missing case, since the null-conditional lookup gives null there too.

@@ -4,6 +4,8 @@
  * on any miss. It applies the like to the user's entry for that critic, then to the critic stored
  * on the episode itself. The user is saved before the series, and finally the liker's activity
  * record gets an entry added on a like or removed on an unlike.
+ * When the critic is no longer on the episode, a like throws, while an unlike still goes through
+ * for the user and the activity record and leaves the series unsaved.
  */
 using System;
 using System.Linq;
@@ -85,9 +87,10 @@
             #endregion
 
             // This is checked only after the user-side like is applied but before any updater in
-            // this method runs, so a missing critic throws before either update.
+            // this method runs, so liking a missing critic throws before either update. An unlike
+            // goes on, so that a like on a critic since deleted can still be withdrawn.
             var episodeCritic = episode.Critics?.FirstOrDefault(a => a.Id == criticId);
-            if (episodeCritic == null)
+            if (episodeCritic == null && toLike)
                 throw new Exception($"critic {criticId} for  episode {episodeId} for season {seasonId} for series {filmId}  does longer exist");
 
             #region updateUser
@@ -96,19 +99,23 @@
 
             #endregion
 
-            #region likeEpisodeCritic
+            // Without the critic nothing changes on the series, so there is nothing to save.
+            if (episodeCritic != null)
+            {
+                #region likeEpisodeCritic
 
-            // The same builder instance now marks the like on the episode's own copy of the
-            // critic, matched by criticId.
-            builder.BuildLike(episodeCritic, liker, toLike);
+                // The same builder instance now marks the like on the episode's own copy of the
+                // critic, matched by criticId.
+                builder.BuildLike(episodeCritic, liker, toLike);
 
-            #endregion
+                #endregion
 
-            #region updateSeries
+                #region updateSeries
 
-            Container.Resolve<ISeriesUpdater>().Update(series);
+                Container.Resolve<ISeriesUpdater>().Update(series);
 
-            #endregion
+                #endregion
+            }
 
             #region update activity on critics
 
